Results from the native core can only be read as UTF-16 today: the reader handed out for a result block always decodes characters with Encoding.Unicode, and the simple string read goes through that same reader. A native call that hands back ANSI or UTF-8 text therefore comes out as garbage, with pairs of bytes fused into unrelated characters. Callers should be able to say which encoding a result uses, both when reading a whole string and when getting a reader. Existing code that relies on UTF-16 must keep behaving exactly as it does now.

The struct wraps a pointer and a byte count handed over by native code. GetReader copies the block into a managed array, wraps it in a MemoryStream and returns a BinaryReader built with Encoding.Unicode. ReadSimpleStringResult builds on that reader and calls ReadChars(iResultLength). The encoding is fixed in exactly one place, the BinaryReader constructor, and no caller can reach it. Any result not in UTF-16 is decoded wrongly, and the caller cannot fix it except by pulling raw bytes out of the reader and decoding them again by hand.

A concrete case shows the damage. If a native call returns the UTF-8 text "Hi", the block is the two bytes 0x48 0x69 with iResultLength 2. The current code reads those as one little-endian UTF-16 unit, 0x6948, so ReadSimpleStringResult returns a single CJK character U+6948 instead of "Hi". The usual UTF-16 case works: the bytes 48 00 69 00 with length 4 give "Hi". Under the new code that call still gives "Hi", and ReadSimpleStringResult(Encoding.UTF8) on the two-byte block also gives "Hi".

I want to add the encoding as an option without disturbing anything that exists. The program already calls GetReader() and ReadSimpleStringResult() with no arguments for the session id, created ids and values, and a binary XML reader comes from GetReader(). So both parameterless members stay, keep their names and return types, and simply pass Encoding.Unicode to new overloads that take an Encoding. The parameterless GetReader no longer touches pointers itself, so it can drop the unsafe modifier. That is invisible to callers. The overload that copies the block keeps it.

I also considered a settable encoding field on the struct. I rejected it for two reasons. FreeExternalResources passes the address of the struct itself to native code, and its comment says the field order is the layout the native side reads. A new field would change that layout, which is exactly the kind of contract that must not move. Also, the program creates the struct with default(DTResult) and lets native code fill it, so nothing would sensibly set such a field anyway. A per-call parameter avoids both problems.

ReadChars(iResultLength) needs care once the encoding varies. iResultLength counts bytes, not characters. With UTF-16 the stream ends after iResultLength / 2 characters, and BinaryReader.ReadChars simply returns fewer characters than requested when the stream runs out, which is why the current code works. With UTF-8, ASCII or a single-byte ANSI code page, the character count is at most the byte count. So asking for iResultLength characters still reaches the end of the block for every common encoding, and the same call can serve all of them. I keep it unchanged and say why in the doc comment, so that nobody later "corrects" it to a UTF-16-only halving.

The zero-length shortcut stays as it is: a length of zero or less returns string.Empty without building a reader, so the native pointer is never touched. I put the null check on the encoding ahead of that shortcut, so passing null fails the same way whether or not the block is empty. I don't want it to pass silently on empty results and throw only on non-empty ones. GetReader(Encoding) gets the same ArgumentNullException check before it copies anything. BinaryReader would throw for a null encoding by itself, but only after the whole block had been copied, and with a less obvious origin. Neither check changes anything for existing calls, because they always pass Encoding.Unicode.

The comments need updating in three spots. The file header says the bytes are read through a UTF-16 BinaryReader, which is now only the default. The GetReader summary should state that it decodes as UTF-16, and the new overload explains what the encoding is for. ReadSimpleStringResult gets a summary that says it reads UTF-16. The encoding-taking overload carries the explanation of the byte count, together with the existing remark about zero and negative lengths.

I'm leaving CreateByteArrayFromByteBlob and FreeExternalResources alone. Copying bytes doesn't depend on the encoding, and releasing the block has nothing to do with how it is decoded. The fresh copy made on each GetReader call also means a caller can read the same result once as UTF-16 and once as UTF-8 if it is unsure, as long as it gets both readers before FreeExternalResources. That property already holds, and the overloads inherit it.

Tests should pin down four things. First, the parameterless members are byte-for-byte unchanged: the UTF-16 block 48 00 69 00 still yields "Hi" through both ReadSimpleStringResult() and ReadSimpleStringResult(Encoding.Unicode). Second, the UTF-8 block 48 69 yields "Hi" with Encoding.UTF8. Third, a multi-byte UTF-8 character, such as the two bytes C3 A9 with length 2, decodes to a single "é" and does not stop short. Fourth, a zero-length result returns an empty string for any encoding, and a null encoding throws ArgumentNullException even when the length is zero. Building such structs in a test probably needs a small native-allocated block or a helper on the native side, which still has to be checked.

The outcome is that existing readers behave identically, and code that calls into native routines returning narrow or UTF-8 strings can now decode them correctly in one call. The layout that the native release routine depends on stays untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps a result block held in native memory as a pointer and byte length. It copies those bytes
- * into a managed array to read them through a UTF-16 BinaryReader, and hands a pointer to the
- * struct itself to native code to release the block.
+ * into a managed array to read them through a BinaryReader, UTF-16 unless the caller names another
+ * encoding, and hands a pointer to the struct itself to native code to release the block.
  */
 using System;
 using System.Text;
@@ -62,13 +62,26 @@
 
         /// <summary>
         /// Each call allocates a fresh managed copy, so the reader stays valid after
-        /// FreeExternalResources.
+        /// FreeExternalResources. Characters are decoded as UTF-16 (Encoding.Unicode).
         /// </summary>
-        public unsafe BinaryReader GetReader()
-        {            
+        public BinaryReader GetReader()
+        {
+            return GetReader(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Same as GetReader(), but decodes characters with the given encoding, for native calls
+        /// that return ANSI, UTF-8 or other text that is not UTF-16.
+        /// </summary>
+        public unsafe BinaryReader GetReader(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             byte[] xResultBytes = DTResult.CreateByteArrayFromByteBlob(this.xResult, this.iResultLength);
             MemoryStream ms = new MemoryStream(xResultBytes, 0, this.iResultLength);
-            BinaryReader tr = new BinaryReader(ms, Encoding.Unicode);
+            BinaryReader tr = new BinaryReader(ms, encoding);
             return tr;
         }
 
@@ -89,13 +102,29 @@
         }
 
         /// <summary>
-        /// A zero or negative length yields an empty string without touching the native pointer.
+        /// Reads the whole result as UTF-16 text. A zero or negative length yields an empty string
+        /// without touching the native pointer.
         /// </summary>
         public string ReadSimpleStringResult()
         {
+            return ReadSimpleStringResult(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Reads the whole result as text in the given encoding. iResultLength counts bytes, and none
+        /// of the usual encodings yields more characters than bytes, so asking for that many
+        /// characters always reaches the end of the block. A zero or negative length yields an empty
+        /// string without touching the native pointer.
+        /// </summary>
+        public string ReadSimpleStringResult(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             if (iResultLength > 0)
             {
-                BinaryReader binaryReader = GetReader();
+                BinaryReader binaryReader = GetReader(encoding);
                 return new string(binaryReader.ReadChars(iResultLength));
             }
             return string.Empty;
